The super camera only works if use_super is already on when the scene starts. The "Weapon" objects it glides toward are gathered once, in Start. Weapons spawned afterwards are never considered, and destroyed ones stay in the list. Turning use_super on during play leaves pro unset, and turning it off leaves the 0.3-second check running. The check rate and the tag are also fixed in code. Super mode should follow the scene as it changes, react to being toggled at run time, and let the check rate and tag be set in the inspector.

Today the whole super-mode setup happens in Start, and only if use_super is already true. Start fills super_position once with FindGameObjectsWithTag("Weapon"). It then schedules checkpos with InvokeRepeating("checkpos", 0, 0.3f). checkpos sets pro to whatever easy.me.proche returns for that list and the target's position. UpdateTransform then drifts the camera toward pro before the main MoveTowards toward the point ahead of the target.

The first weakness is that the list is a snapshot. The comment in Start says so: objects tagged "Weapon" later are not in the list. In a game where weapons spawn, are picked up and get destroyed, that snapshot stops describing the scene within seconds. Destroyed entries stay in super_position as Unity-null objects, and whatever proche does with them is probably not what the camera should be steering toward.

The second weakness is the lifecycle. use_super is a public bool, so anything can flip it at run time. newUpdate already branches on it every frame, but Start checks it only once. If use_super turns on at t = 10, UpdateTransform takes the super branch. Nothing ever scheduled checkpos, though, so pro stays null and the list stays empty. The camera never gets the pull toward a weapon. If use_super turns off, the repeating invoke keeps firing every 0.3 seconds for nothing.

The third, smaller, issue is that the 0.3-second rate and the "Weapon" tag are literals. The invoke also goes by string name, which the existing comment flags as fragile if checkpos is renamed.

I want super mode to be driven by its current state, not by the state at Start. The check itself should also keep the list current. For the lifecycle I add a small method, SyncSuperChecks, and call it from Start and at the top of newUpdate. If use_super is on and nothing is running, it rebuilds the list and starts the repeating check. If use_super is off and the check is running, it cancels the check and clears pro, so a stale target does not reappear when super mode comes back. A superRunning flag tracks which state we are in. runningInterval remembers the rate the invoke was started with. If checkInterval has changed, the invoke is cancelled and restarted with the new rate. In that case the list is not rebuilt, because it is still fresh.

I considered moving the check out of InvokeRepeating and into newUpdate with a timer, since newUpdate already runs every frame. That would change when checkpos runs relative to the camera move, and it would tie the check rate to updateMode (FixedUpdate or LateUpdate). Keeping InvokeRepeating keeps the existing timing and only makes starting and stopping explicit. I do switch the name argument to nameof(checkpos), so the call stays bound to the method. CancelInvoke uses the same form.

For the list, I considered merging newly tagged objects into super_position and pruning nulls. Start already replaces the list wholesale, though, so nothing today relies on entries surviving a scan. A full rebuild also drops objects whose tag was changed away. I therefore make RescanWeapons do exactly what Start did, with the tag taken from a new weaponTag field that defaults to "Weapon". It also sets nextRescan to Time.time + rescanInterval.

checkpos first decides whether a rebuild is due: either rescanInterval is zero or less, or Time.time has reached nextRescan. Between rebuilds it does a cheap RemoveAll(g => g == null), so destroyed weapons leave the list at the next 0.3-second check rather than at the next rescan. After that, the existing call to easy.me.proche runs as before, when target is not null.

checkpos is public, so something else may call it directly. I do not add a use_super guard to it, because a direct caller today always gets pro recomputed. There is one difference: a direct call made before any scan finds nextRescan at its default of 0, so it rebuilds the list first. That is what the feature is for. The RemoveAll branch guards against a null list, in case super_position was nulled from outside.

InvokeRepeating does not accept a zero or near-zero repeat rate, so SyncSuperChecks clamps checkInterval with Mathf.Max(0.01f, checkInterval). The clamped value is also what gets compared against runningInterval. Using Mathf.Approximately for that comparison avoids restarting every frame because of float noise. A rescanInterval of zero or less means a rebuild on every check. That is allowed and documented next to the field.

I also add OnDisable. It cancels the invoke if one is running and resets superRunning. I don't want to depend on what Unity does with pending invokes when a component or its GameObject is disabled. With the flag reset, the next newUpdate after re-enabling simply starts the checks again from a clean state. Start is not called again on re-enable, which is why the restart has to live in newUpdate. OnDisable is protected virtual, like the three update methods, so subclasses can extend it the same way.

For example, take use_super on at start and a weapon spawned at t = 5 with the default intervals. Under the present lines that weapon is never in super_position, so it can never become pro. Under the new lines it enters the list at the first rescan at or after t = 5, which is at most about one rescanInterval plus one checkInterval later (about 1.3 seconds). proche can pick it at that same check. For a second case, take use_super off at start and switched on at t = 10. Today pro stays null forever and only the MoveTowards toward wantedPosition runs. With the change, the newUpdate at t = 10 rebuilds the list and starts checkpos with a zero delay, so pro gets set as soon as Unity runs that invoke. Switching use_super off again at t = 20 cancels the invoke and sets pro to null.

Callers that only build the component and assign cam presets are unaffected. The cam-preset code, distance and height are untouched, and no existing public name changes. The new public fields are weaponTag, checkInterval and rescanInterval, with defaults matching today's literals where there were any. The file header comment mentions the 0.3-second refresh, and the Start comments describe the snapshot and the string-name fragility. I update those so they describe the new behaviour.

A test should pin down several things. An object tagged after Start shows up in super_position after rescanInterval has elapsed and a check runs. A destroyed entry disappears at the next check even before a rescan. Toggling use_super on at run time leads to pro being set, and toggling it off clears pro and stops further checks. Changing checkInterval while running restarts the invoke without rebuilding the list. A negative or zero checkInterval does not throw.

@@ -3,7 +3,9 @@
  * LateUpdate matches updateMode calls newUpdate. With neither onuse nor use_super set, newUpdate
  * damps yaw and height toward the target and sits distance behind it. Otherwise UpdateTransform
  * runs instead: it can cycle the cam presets on the "cam" button, or, with use_super, glide toward
- * a point ahead of the target while checkpos refreshes pro every 0.3 seconds.
+ * a point ahead of the target while checkpos refreshes pro every checkInterval seconds. The list of
+ * objects tagged weaponTag is rebuilt every rescanInterval seconds, and turning use_super on or off
+ * at run time starts or stops those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     public float speed = 30;
     public bool use_super;
     public GameObject pro;
+    // Tag searched for candidate positions in super mode.
+    public string weaponTag = "Weapon";
+    // Seconds between two checkpos calls; values below 0.01 are raised to 0.01.
+    public float checkInterval = 0.3f;
+    // Seconds between two rebuilds of super_position; 0 or less rebuilds on every check.
+    public float rescanInterval = 1f;
+    bool superRunning;
+    float runningInterval;
+    float nextRescan;
     protected virtual void Update()
     {
         if (updateMode == UpdateMode.Update)
@@ -68,21 +79,73 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // Cancel pending checks while disabled so the next newUpdate restarts them from a known
+        // state.
+        if (superRunning)
+        {
+            CancelInvoke(nameof(checkpos));
+            superRunning = false;
+        }
+    }
+
     void Start()
     {
+        SyncSuperChecks();
+    }
+
+    // Starts the repeating checks when use_super is on and stops them when it is off. Also restarts
+    // them when checkInterval has changed since they were started.
+    void SyncSuperChecks()
+    {
+        float interval = Mathf.Max(0.01f, checkInterval);
         if (use_super)
         {
-            // Collected once at start, so objects tagged "Weapon" later are not in the list.
-            super_position = GameObject.FindGameObjectsWithTag("Weapon").ToList();
-            // Invoked by string name, so renaming checkpos stops the repeating call without a
-            // compile error.
-            InvokeRepeating("checkpos", 0, 0.3f);
-
-        }
+            if (superRunning && Mathf.Approximately(interval, runningInterval))
+            {
+                return;
+            }
+            if (superRunning)
+            {
+                CancelInvoke(nameof(checkpos));
+            }
+            else
+            {
+                RescanWeapons();
+            }
+            runningInterval = interval;
+            superRunning = true;
+            // nameof keeps the repeating call tied to checkpos if it is ever renamed.
+            InvokeRepeating(nameof(checkpos), 0, interval);
+        }
+        else if (superRunning)
+        {
+            CancelInvoke(nameof(checkpos));
+            superRunning = false;
+            pro = null;
+        }
+    }
+
+    // Rebuilds super_position from the objects currently tagged weaponTag, so weapons spawned after
+    // start are picked up and destroyed ones drop out.
+    void RescanWeapons()
+    {
+        super_position = GameObject.FindGameObjectsWithTag(weaponTag).ToList();
+        nextRescan = Time.time + rescanInterval;
     }
 
     public void checkpos()
     {
+        if (rescanInterval <= 0 || Time.time >= nextRescan)
+        {
+            RescanWeapons();
+        }
+        else if (super_position != null)
+        {
+            // Destroyed objects compare equal to null, so they leave the list between rescans.
+            super_position.RemoveAll(g => g == null);
+        }
         if (target != null)
         {
             // pro is whatever easy.me.proche returns for the current list and the target's
@@ -93,6 +156,8 @@
 
     public void newUpdate()
     {
+        // Picks up use_super or checkInterval being changed at run time.
+        SyncSuperChecks();
         if (onuse || use_super)
         {
             UpdateTransform();
